Generating test protocols depends on names typed into the configuration, and some ordinary names make it fail. A protect called "МТЗ 6/10 кВ", one longer than 31 characters, or two protects with the same name cannot become Excel sheet names, so one sheet stops the whole run. Client names with quotation marks cannot be used as file names either. Any such names should still give a complete workbook: unusable characters replaced, overlong sheet names shortened, repeats numbered, and a protect without a usable name left on its sheet's existing name. Names that already work must stay exactly as they are.

When a protect has its own sheet, the loop assigns proect.Name straight to currentSheet.Name. That is text from the configuration, and Excel is strict about sheet names: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, no apostrophe at either end, not empty, and no two sheets in a workbook whose names differ only by case. A protect name owes nothing to those rules, and an assignment that breaks one of them raises a COM exception.

The workbook's own name has the same weakness. GetProtocolFileName formats the client's name and number as "{0} №{1}" and returns the result untouched. Quotation marks are ordinary in a Russian company name and forbidden in a Windows file name. The comment in that method says that both Run and DirectoryContainsProtectsTestProtocolFiles use it, so a bad client name reaches the search pattern of the check as well as the saved path.

Both cases come from one cause: free text from the configuration is used as an identifier in a place with its own rules. I want to treat them together, with one small routine that replaces forbidden characters and a separate list of characters for each place. The sheet name then needs more work on top, because length and uniqueness matter there too.

An obvious alternative is to validate the names up front and refuse to start. That gives a clearer message, but the user would have to rename a protect in the project only because Excel dislikes a slash, and "6/10 кВ" is a perfectly good thing to write. Catching the exception and leaving the sheet under its old name is also poor: the workbook would then hold sheets that no longer say which protect they belong to. Adapting the name keeps it recognisable and lets the run finish.

Take a protect named "МТЗ 6/10 кВ". Today that string is assigned as it stands and Excel rejects the slash. With the new GetSheetName the slash becomes an underscore and the sheet is called "МТЗ 6_10 кВ". A protect named "МТЗ" contains nothing forbidden, is short, and goes through unchanged as long as no other sheet holds that name, which is exactly the case that works today.

Length is the next rule. "Дистанционная защита линии 110 кВ резервная" is well over 31 characters, so the assignment fails at present. Its first 31 characters end in a space, and I trim that, which leaves "Дистанционная защита линии 110". I trim only when I have actually cut something, so a name that Excel accepts with odd spacing is not altered. The same trim also drops an apostrophe that a cut happens to leave at the end.

Shortening makes collisions more likely, so uniqueness has to be settled after the cut. If a second protect is called "Дистанционная защита линии 110 кВ основная", it shortens to the same thirty characters. The suffix " (2)" takes four characters, so the base may keep 27, and after trimming the result is "Дистанционная защита линии (2)". Reserving room for the suffix before appending it matters; otherwise the numbered name could itself pass the limit.

Two protects that simply share a name follow the same path: the first sheet is "МТЗ" and the next "МТЗ (2)". I compare without regard to case, since Excel does, so "мтз" after "МТЗ" also gets a number. The counter climbs until it reaches a free name, and because the workbook has a finite number of sheets, the loop always ends.

The names to avoid have to come from the workbook itself rather than from a list of names I have handed out. Sheets that come from the base workbook, including ones not yet processed, hold names too, and a list of my own would miss them. The sheet being renamed must be left out, though: if it already carries the wanted name, that is no conflict, and counting it would turn a harmless assignment into a needless "(2)". I recognise it by its Index, which is reliable here because nothing moves while the name is being chosen.

One consequence I accept: a copy whose protect is named like the template it was copied from gets a number, since the template still holds the plain name at that moment. Today that same situation makes the rename fail, so a numbered sheet is an improvement. Avoiding it would mean parking the template under a temporary name, and that is more machinery than the case deserves. The lookup covers worksheets; a chart sheet among the base sheets would be missed, but the base workbook probably has none, and it should be checked once.

An empty name needs its own answer. If nothing is left after the clean-up, for example when the name is empty or made only of apostrophes, GetSheetName returns the name the sheet already has. Assigning a sheet its own name is harmless, and the page numbering that follows the rename goes on as before. I prefer that to inventing a label, which would be yet another piece of text for users to interpret.

For the file name I start from Path.GetInvalidFileNameChars and add the square brackets, which Windows allows but Excel refuses in a workbook name. A client called ОАО "Заказчик" with number 12 gives ОАО "Заказчик" №12 at present and ОАО _Заказчик_ №12 afterwards. The replacement runs on the formatted string, so the number is covered along with the name. There is no shortening here, since the 31-character limit belongs to sheets only.

Keeping this inside GetProtocolFileName is what keeps the two public methods in agreement. The main form asks DirectoryContainsProtectsTestProtocolFiles about the chosen folder and then calls Run with the same configuration, so the check has to look for the very name that gets saved. An asterisk or question mark in a client name also stops acting as a wildcard in that search. Two clients that differ only in a forbidden character and share a number now map to one file name, but the check still finds the earlier file, so that warning remains.

The tests should pin a few things down. The existing one, which expects false before a run and true after it, should also hold for a client name with quotation marks. With Excel present, a configuration with a slash in one protect name, two equal names and two long names sharing their first 31 characters should yield one distinct sheet per protect, none longer than 31. A configuration of plain, distinct names should keep its sheet and file names letter for letter, because that is the promise to everyone whose names already work.

@@ -6,6 +6,8 @@
  * get page numbers, and a sheet is cloned once per protect when that protect has its own protocol.
  * Page numbers continue per title, starting after the pages of that title's description document
  * as counted by Word, and progress is reported through ProgressChanged.
+ * Sheet and workbook names come from free text in the configuration, so they are adapted to the
+ * rules of Excel and of the file system before use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Produces "&lt;client name&gt; №&lt;number&gt;.xls" and a fresh "Тексты протоколов"
         /// folder under savePath. Excel is left open and visible on success and quit on failure.
-        /// Word is quit in every case.
+        /// Word is quit in every case. A character that cannot stand in a file name is written as
+        /// "_" in the workbook's name. A sheet made for a protect carries the protect's name,
+        /// adapted where Excel would refuse it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Run(CZGConfig czgConfig, string savePath)
@@ -215,7 +219,9 @@
                                     }
 
                                     // переименовываем лист
-                                    currentSheet.Name = proect.Name;
+                                    // The protect's name is free text, so it is first made
+                                    // acceptable to Excel and unique within the workbook.
+                                    currentSheet.Name = GetSheetName(proect.Name, currentSheet, protocols);
 
                                     // устанавливаем нижний штамп
                                     currentSheet.PageSetup.RightFooter = "&P";
@@ -383,6 +389,24 @@
         private const int FirstProtectSheetIndex = 5;
 
         /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Takes the place of every character that cannot be used in a sheet or file name.
+        /// </summary>
+        private const char ForbiddenCharacterSubstitute = '_';
+
+        private static readonly char[] ForbiddenSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Square brackets are valid for Windows, but Excel refuses them in a workbook's name.
+        /// </summary>
+        private static readonly char[] ForbiddenFileNameCharacters =
+            Path.GetInvalidFileNameChars().Union(new[] { '[', ']' }).ToArray();
+
+        /// <summary>
         /// Captures a run of digit groups separated by dots at the start of a string; the group
         /// name must equal docFilePrefixGroupName.
         /// </summary>
@@ -443,6 +467,59 @@
         }
 
         /// <summary>
+        /// Turns a protect's name into a name that Excel accepts for the given sheet. A name that
+        /// is already acceptable and free is returned unchanged; when nothing usable is left of
+        /// it, the sheet's present name is returned.
+        /// </summary>
+        private static string GetSheetName(string protectName, Worksheet sheet, Sheets sheets)
+        {
+            // Excel also refuses an apostrophe at either end of the name.
+            var name = TruncateSheetName(
+                ReplaceForbiddenCharacters(protectName ?? string.Empty, ForbiddenSheetNameCharacters).Trim('\''),
+                MaxSheetNameLength);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return sheet.Name;
+            }
+
+            var takenNames = GetOtherSheetNames(sheet, sheets);
+            var uniqueName = name;
+
+            // The name is cut further to leave room for the number, so the result never exceeds
+            // the limit.
+            for (int number = 2; takenNames.Contains(uniqueName); ++number)
+            {
+                var suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+
+                uniqueName = TruncateSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Collects the names held by all worksheets except the given one. Excel ignores case when
+        /// it compares sheet names, and so does the returned set.
+        /// </summary>
+        private static HashSet<string> GetOtherSheetNames(Worksheet sheet, Sheets sheets)
+        {
+            var sheetIndex = sheet.Index;
+
+            return new HashSet<string>(
+                sheets.OfType<Worksheet>().Where(item => item.Index != sheetIndex).Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only a name that is really cut loses the spaces and apostrophes left at its end.
+        /// </summary>
+        private static string TruncateSheetName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd(' ', '\'') : name;
+        }
+
+        /// <summary>
         /// File.Copy without overwrite fails on an existing target, so any old copy is deleted
         /// first.
         /// </summary>
@@ -483,8 +560,17 @@
         private static string GetProtocolFileName(CzgConfigBase config)
         {
             // Formats the name with the current culture; both Run and
-            // DirectoryContainsProtectsTestProtocolFiles rely on it to name the same workbook.
-            return string.Format( CultureInfo.CurrentCulture, "{0} №{1}", config.Client.Name, config.Client.Num );
+            // DirectoryContainsProtectsTestProtocolFiles rely on it to name the same workbook, so
+            // forbidden characters are replaced here and not by the callers.
+            var fileName = string.Format( CultureInfo.CurrentCulture, "{0} №{1}", config.Client.Name, config.Client.Num );
+
+            return ReplaceForbiddenCharacters(fileName, ForbiddenFileNameCharacters);
+        }
+
+        private static string ReplaceForbiddenCharacters(string name, char[] forbiddenCharacters)
+        {
+            return new string(
+                name.Select(c => forbiddenCharacters.Contains(c) ? ForbiddenCharacterSubstitute : c).ToArray());
         }
 
         private const string ProtocolsDescriptionsDirectoryName = "Тексты протоколов";
